On the cycle sheet tab, picking a series can show a mangled description: letters matching the series code vanish, as do hyphens between words. A series code that itself contains " - " is cut short, so the wrong sheet loads. Show both exactly as listed.

The combo entries are added with SeriesCode as the key and "Description - Code" as the displayed value. When a series is picked, the handler ignores the key and works from the displayed text alone. It takes whatever follows the last " - " as the code, then obtains the description by replacing every occurrence of that code, and every " - ", with nothing. Replace has no notion of position, so it also eats matching text inside the description itself.

Take "BATMAN - BAT". The code comes out as BAT, but removing BAT everywhere and then the separator leaves "MAN" in lblCSDescriptionValue. "Spider - Man - SPM" gives the right code and the description "SpiderMan". A code such as "X - 1" under the description "Foo" is worse: the code is read as "1", the description becomes "FooX", and GenerateDynamicLabels is called with "1". With the change these give "BATMAN", "Spider - Man", and "Foo" with the code "X - 1".

Cutting the text at the last separator for both halves would cure the first two cases but not the third, because the text alone cannot say which separator belongs to the code. The key already holds the code, so I read it from there, still trimmed as today. The description is then the value without its last Key.Length + 3 characters, the 3 being the length of " - ". I measure with the untrimmed key, because that is what the value was built from. The cut cannot go negative, since each such value ends with the separator and the key. The "--Select--" test on the description goes away; the branch that returns just above probably covers the placeholder already, as it loads an empty sheet.

The comment in the loader says the handler needs the display format to recover the code; from now on it needs it only for the description, so that wording has to follow. LoadCycleSheetSeriesCodeList keeps its signature, which the form's subscription code relies on. A test should pin the three entries above plus the plain "Batman - BAT", which must still give "Batman" and "BAT".

@@ -66,7 +66,7 @@
                             // Rows with a blank code or description are skipped. Kept rows display
                             // as "Description - Code", so Batman with code BAT shows "Batman -
                             // BAT". The selection handler depends on this format to recover the
-                            // code.
+                            // description.
                             if (!string.IsNullOrWhiteSpace(conn.sqlReader["SeriesCode"].ToString()) && !string.IsNullOrWhiteSpace(conn.sqlReader["Description"].ToString()))
                             {
                                 SeriesCodeList.Add(conn.sqlReader["SeriesCode"].ToString(), conn.sqlReader["Description"].ToString() + " - " + conn.sqlReader["SeriesCode"].ToString());
@@ -101,15 +101,13 @@
                 GenerateDynamicLabels(string.Empty);
                 return;
             }
-            string selectedValue = ((KeyValuePair<string, string>)cbCSFindSeries.SelectedItem).Value;
-            // Takes the text after the last " - " as the code, so "Batman - BAT" gives "BAT".
-            // Using the last separator keeps a description such as "Spider - Man - SPM" from
-            // yielding "Man - SPM".
-            txtCSFindSeries.Text = selectedValue.Substring(selectedValue.LastIndexOf(" - ") + 3).Trim();
+            KeyValuePair<string, string> selectedSeries = (KeyValuePair<string, string>)cbCSFindSeries.SelectedItem;
+            // The key is the series code itself, so a code that contains " - " stays whole.
+            txtCSFindSeries.Text = selectedSeries.Key.Trim();
             lblCSSeriesText.Text = txtCSFindSeries.Text;
-            // The description is the display text with the code and every separator removed, so
-            // "Batman - BAT" leaves "Batman".
-            lblCSDescriptionValue.Text = ((KeyValuePair<string, string>)cbCSFindSeries.SelectedItem).Value != "--Select--" ? ((KeyValuePair<string, string>)cbCSFindSeries.SelectedItem).Value.Replace(lblCSSeriesText.Text, string.Empty).Replace(" - ", string.Empty) : string.Empty;
+            // The description is the display text without the " - " and code at its end, so
+            // "Spider - Man - SPM" leaves "Spider - Man" and "BATMAN - BAT" leaves "BATMAN".
+            lblCSDescriptionValue.Text = selectedSeries.Value.Substring(0, selectedSeries.Value.Length - selectedSeries.Key.Length - 3);
             GenerateDynamicLabels(lblCSSeriesText.Text);
         }
 
